Dialogue tests get a window from the scene kit, but once frames are shown they have no simple way to reach the option buttons that appear. Each test would have to walk the options container, dig out the label text itself and work out where to click. A wrong or missing option then fails with a null reference instead of a clear message. The kit should let a test read which options are showing, in on-screen order, and get one option by its visible text, or its click point. An absent or duplicated text should fail loudly, naming the options that are shown.

The scene kit already builds the whole dialogue window. `DialogueWindow` creates the panel, the line and name texts, and an options container. It also makes an option-button prefab whose only child is a `TextMeshProUGUI` called "Label", wires a `DialoguePanelHost` to that container and prefab, and returns the runtime. The caller gets the container back as the `options` out parameter. After that the kit stops. Nothing in it knows what the host puts into the container once a frame with `DialogueButton`s is shown.

That leaves a gap. A dialogue test almost always wants to check which choices are offered and then pick one. The kit can build the frames with `Line` and `Option`, and it can turn any UI component into a screen point with `Center`. Between those sits a step every such test would write by hand: find the spawned buttons under the container, read each label, and pick the one with the wanted text. Done inline, that code easily grabs the wrong child or a null label. When the option is missing, the failure is a `NullReferenceException` that says nothing about what was on screen.

I want three public helpers and one private one, all tied to the structure that `DialogueWindow` itself builds. `OptionButtons` takes the options container and returns the `DialogueOptionButton`s directly under it whose game objects are active, in child order. Child order is the layout order, so it is the order the player sees. `OptionTexts` maps those to their label strings, so a test can compare the offered choices, in order, against a list. `OptionButton` returns the single button whose label equals a given text. `OptionCenter` returns `Center` of that button, which is what a click helper needs.

To read a label, I could reach into `DialogueOptionButton`'s own `text` field, the one `DialogueWindow` sets through `SetField`. But that field is private to the component. The kit only ever writes it by reflection, and reading it the same way would tie the helpers to a private name in game code. I could also take the first `TMP_Text` found anywhere under the button. That works today, but it breaks quietly if the prefab ever gains a second text, such as a count or a hotkey hint. So the label gets its name from a constant in the kit. `DialogueWindow` uses that constant when it creates the label, and the private `OptionText` helper uses it with `Transform.Find`. The builder and the reader then cannot drift apart. The object is still called "Label", so nothing in the built scene changes.

I leave out children that are inactive. The host may well pool or hide buttons instead of destroying them, and a hidden button is not an option the player can pick. I check `activeSelf` on the child rather than `activeInHierarchy`. With `activeInHierarchy`, a test that looks at the container while the panel itself is hidden would get an empty list for a reason unrelated to the options, which would be confusing. Children without a `DialogueOptionButton` are skipped as well, so any layout spacer the host might add does not show up as an option.

A lookup that fails should say what it saw. If no label matches, `OptionButton` throws an `InvalidOperationException` that names the wanted text and lists every shown label in quotes. If two or more labels match, it throws too, giving the count. Quietly returning the first of two identical options would let a test click the wrong branch and still pass. The exception type matches the `System` namespace the file already imports. The message is built with `string.Join` and `Select`, so `System.Linq` becomes a new import.

For an example, say the host shows a frame whose options read "Yes" and "No", with the buttons as the two children of the container in that order. Today the kit offers nothing for this. The test has the bare `RectTransform` and must enumerate it itself. With the helpers, `OptionTexts(options)` gives a two-element list, "Yes" then "No". `OptionButton(options, "No")` returns the second button, and `OptionCenter(options, "No")` gives the centre of its rectangle from `GetWorldCorners`, exactly as `Center` does for any other UI element. `OptionButton(options, "Maybe")` throws with the message: No option reads "Maybe"; shown: "Yes", "No".

For a second example, say a frame accidentally offers "Continue" twice. `OptionTexts` shows both entries. `OptionButton(options, "Continue")` throws "2 options read "Continue"" followed by the same list of shown labels, so the test points straight at the duplicated content.

There are edge cases. A label whose `Find` returns nothing gives a null text in `OptionText`. It will not match any real string, and in the listing it shows up as a pair of empty quotes, not as a crash. An empty container gives an empty list and, on lookup, a message ending in an empty "shown" part. In play mode, Unity's `Destroy` is deferred to the end of the frame, so buttons the host has just replaced are probably still present and active until a frame passes. Tests that refresh the window will likely need to step a frame before calling these helpers. That behaviour is in the host, not in the kit, and I leave it alone. The helpers also assume the host spawns buttons as direct children of the container. That is probably so, since the prefab and the container are handed to it separately, but the host still has to be checked. If it ever nests them, `OptionButtons` is the single place to change.

Nothing existing changes its signature or behaviour. `DialogueWindow` keeps its three out parameters and its return value, and only the literal for the label name becomes the constant. `Ui`, `Center`, `Rooms`, `Option` and `Line` are untouched, so `Ui` and `Rooms` calls in the guidebook and craft tests and `Center` in the tutorial test still compile and behave as before. I name the lookup `OptionButton`, not an overload of `Option`. An `Option(RectTransform, string)` overload next to `Option(string, Frame)` would make a call with a leading `null` ambiguous and would read badly beside the asset builder. The `DialogueWindow` summary gets one more sentence pointing to the new helpers, so whoever reads the builder finds the readers.

The private `OptionText` goes at the end of the class, after `DialogueWindow`, because it reads the structure built there. The public helpers sit right after `Center`, which they extend. The constant sits at the top of the class, where both places can see it.

A test of the kit itself would show a two-option frame through the runtime. It would then assert that `OptionTexts` returns "Yes", "No" in order, that `OptionButton` finds the second button by its text, and that `OptionCenter` equals `Center` of that button. Another case should hide one button with `SetActive(false)` and check that it drops out of both the list and the lookup. Two more should expect `InvalidOperationException` for a missing text and for a duplicated one, and check that the message lists the shown labels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,9 @@
 /// <summary>Scene-building shared by the tests.</summary>
 static class SceneKit
 {
+    /// <summary>The name of the label object inside the option-button prefab.</summary>
+    const string OptionLabelName = "Label";
+
     public static T Asset<T>(string name) where T : ScriptableObject
     {
         var asset = ScriptableObject.CreateInstance<T>();
@@ -45,6 +49,38 @@
         ((RectTransform)ui.transform).GetWorldCorners(corners);
         return (corners[0] + corners[2]) * 0.5f;
     }
+
+    /// <summary>The option buttons a dialogue window shows now, in on-screen (child) order; hidden ones are left out.</summary>
+    public static List<DialogueOptionButton> OptionButtons(RectTransform options)
+    {
+        var buttons = new List<DialogueOptionButton>();
+        foreach (Transform child in options)
+        {
+            var button = child.GetComponent<DialogueOptionButton>();
+            if (button != null && child.gameObject.activeSelf)
+                buttons.Add(button);
+        }
+        return buttons;
+    }
+
+    /// <summary>The label text of each option button shown now, in on-screen order.</summary>
+    public static List<string> OptionTexts(RectTransform options) =>
+        OptionButtons(options).Select(OptionText).ToList();
+
+    /// <summary>The one option button shown now whose label reads <paramref name="text"/>; none or several throw.</summary>
+    public static DialogueOptionButton OptionButton(RectTransform options, string text)
+    {
+        List<DialogueOptionButton> matches = OptionButtons(options).Where(b => OptionText(b) == text).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        string shown = string.Join(", ", OptionTexts(options).Select(t => "\"" + t + "\""));
+        throw new InvalidOperationException(matches.Count == 0
+            ? $"No option reads \"{text}\"; shown: {shown}."
+            : $"{matches.Count} options read \"{text}\"; shown: {shown}.");
+    }
+
+    /// <summary>The screen point at the centre of the option button whose label reads <paramref name="text"/>.</summary>
+    public static Vector2 OptionCenter(RectTransform options, string text) => Center(OptionButton(options, text));
 
     /// <summary>Stretches the rectangle over its whole parent.</summary>
     public static RectTransform Stretch(RectTransform rect)
@@ -88,7 +124,8 @@
 
     /// <summary>
     /// A dialogue window under the canvas: the panel with its line, name and options, the host with
-    /// the option-button prefab, and the runtime that shows frames on it.
+    /// the option-button prefab, and the runtime that shows frames on it. The options it shows are found
+    /// in the options container with <see cref="OptionButtons"/>, <see cref="OptionTexts"/> and <see cref="OptionButton"/>.
     /// </summary>
     public static DialogueWindowRuntime DialogueWindow(Transform canvas, out GameObject panel, out TMP_Text line, out RectTransform options)
     {
@@ -99,7 +136,7 @@
         options = Ui("Options", panel.transform, Vector2.zero, new Vector2(1000f, 300f));
         GameObject prefab = EngineHost.NewPrefab("Option", typeof(RectTransform), typeof(Image), typeof(Button), typeof(DialogueOptionButton));
         ((RectTransform)prefab.transform).sizeDelta = new Vector2(400f, 80f);
-        TMP_Text label = Ui("Label", prefab.transform, Vector2.zero, new Vector2(400f, 80f), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+        TMP_Text label = Ui(OptionLabelName, prefab.transform, Vector2.zero, new Vector2(400f, 80f), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
         label.raycastTarget = false;
         prefab.GetComponent<DialogueOptionButton>().SetField("icon", prefab.GetComponent<Image>())
             .SetField("text", label).SetField("button", prefab.GetComponent<Button>());
@@ -107,4 +144,11 @@
             .SetField("optionsContainer", options).SetField("optionButtonPrefab", prefab);
         return new GameObject("Dialogue").AddComponent<DialogueWindowRuntime>().SetField("defaultHost", host);
     }
+
+    /// <summary>The text on an option button's label, or null when it has none.</summary>
+    static string OptionText(DialogueOptionButton button)
+    {
+        Transform label = button.transform.Find(OptionLabelName);
+        return label != null ? label.GetComponent<TMP_Text>().text : null;
+    }
 }
